The send and receive times on a command log record are meant to be dates, but nothing enforces that. Either property accepts any value type, and null too. A wrong assignment goes through silently and only fails later, when a reader casts the value back to a date, far from the code that caused it. A freshly built record can also start with send and receive times that differ slightly, although both are meant to be the moment of construction. These times should only ever hold dates, reject anything else at the point of assignment, and start out identical.

The record keeps its send and receive times in two fields typed as System.ValueType. The public RxDateTime and TxDateTime properties expose the same type and pass values straight through. The field comment already admits the weakness: readers must cast the value back to DateTime, and the setter accepts any value type, not only dates. The property comment on RxDateTime spells out the consequence. The cast throws InvalidCastException if a value of another type was assigned.

The fault is that the check happens on the wrong side. Take an assignment such as RxDateTime = 5. Today the boxed Int32 is stored without complaint. The failure comes at the first (System.DateTime) cast in whatever reads the record, which could be a log writer or a display routine, far from the assignment. System.ValueType is also a reference type, so null can be assigned as well. The getter then returns null, and unboxing that to DateTime throws NullReferenceException instead. In both cases the stack trace points at the reader, not at the code that stored the bad value.

Inside the program the writers assign DateTime.Now to RxDateTime and TxDateTime. That is exactly the value these properties are meant to hold, so any fix must keep that working unchanged and only shut out everything else.

I considered the option the code most obviously suggests, which is changing the property type from System.ValueType to System.DateTime. For the known callers that assign DateTime.Now it would compile. But it changes the public signature of a library type. Any compiled code bound to the ValueType getter or setter would break, and any code that holds the result as a ValueType or object would change its typing. I would rather keep the public surface exactly as it is and tighten only what the record stores.

So the fields become System.DateTime, which makes it impossible for the object to hold anything else. The getters keep returning System.ValueType, and returning a DateTime field through that type boxes it implicitly. A reader's (System.DateTime) cast therefore always succeeds. The setters route the incoming value through one private static helper that both properties share. A null value throws ArgumentNullException. A value that is not a boxed DateTime throws ArgumentException, with a message naming the property and the runtime type that was offered. Anything else is unboxed and stored. Both properties pass their own name, so the exception identifies which time was misused. Because the helper throws before the field is written, a rejected assignment leaves the previously stored time intact.

Under the new lines, RxDateTime = 5 throws ArgumentException at the assignment. The message reads "RxDateTime must be a DateTime, not System.Int32.", the parameter name is RxDateTime, and the stored receive time is unchanged. TxDateTime = null throws ArgumentNullException for TxDateTime instead of waiting to surface as a NullReferenceException later. TxDateTime = DateTime.Now behaves exactly as before, and reading it back gives the same DateTime.

Nullable dates deserve a thought, because they box in a particular way. A DateTime? that has a value boxes to a plain DateTime, so "is System.DateTime" is true and it is accepted. A DateTime? without a value boxes to null and is rejected as null. DateTimeOffset and TimeSpan are value types, so the current setter accepts them, but neither is a DateTime and both will now be refused. That is the intended tightening, because neither can be cast back the way readers expect. Unboxing keeps the DateTime's Kind, so a local or UTC time stays what the caller stored.

One observable difference is that each read of the getter now produces a fresh box. Two reads are equal by value but are not the same object reference. I don't expect anything to compare these times by reference, but it probably still has to be checked if any reader uses ReferenceEquals or == on the ValueType result. Value comparison after a cast, or Equals, behaves as before.

The constructor has a smaller problem of the same kind. It reads System.DateTime.Now twice, once for each field. The comment says both times start at the moment of construction, but two separate reads can land on different ticks. For example the first could be 10:00:00.0149999 and the second 10:00:00.0150005. A fresh record would then show a send and receive time that differ, and any difference taken between them would be non-zero before anything was sent. Reading the clock once into a local and assigning that same value to both fields makes them identical. The record number still starts at 0 and the string properties stay null until set.

Several comments become false and need rewriting. The file header currently says no property validates anything, so it must now mention that the two time properties accept only dates. The field comment must describe DateTime storage behind a ValueType surface rather than an unchecked box. The RxDateTime comment must say the cast always succeeds and describe the two exceptions. TxDateTime has no comment today, and I am giving it the matching one so both properties document the same contract. The constructor comment needs to say that both times come from a single reading of the clock.

Nothing else in the record derives from these times. ReplyTime, TxTimeStamp and RxTimeStamp remain independent strings that callers format themselves, and I am leaving them exactly as they are. The helper uses only System.ArgumentNullException, System.ArgumentException and a type test, all fully qualified in the file's existing style, so no using directive is needed.

A test should pin down several cases. Assigning DateTime.Now to each property and reading it back with a cast returns the same value and Kind. Assigning an int, a TimeSpan or a DateTimeOffset throws ArgumentException whose ParamName is the property name, and the previous value survives. Assigning null throws ArgumentNullException. Assigning a DateTime? with a value succeeds. A newly constructed record has RxDateTime equal to TxDateTime.

@@ -1,8 +1,9 @@
 /*
  * Stores one log record as a set of independent get/set properties: an address byte, send and
  * receive times, reply time, device and port names, a record number, timestamps, and packet text
- * in plain and encrypted form. No property validates or derives any other, so each value is
- * whatever the caller last assigned.
+ * in plain and encrypted form. No property derives any other. The send and receive times accept
+ * only dates and reject anything else when it is assigned; every other value is whatever the
+ * caller last assigned.
  */
 namespace DLLComs
 {
@@ -10,11 +11,11 @@
     {
         byte mAddress;
         /// <summary>
-        /// Typed as System.ValueType, so the DateTime stored here is boxed. Readers must cast it
-        /// back to DateTime, and the setter accepts any value type, not only dates.
-        /// </summary>
-        System.ValueType mRxDateTime;
-        System.ValueType mTxDateTime;
+        /// Held as DateTime so that only a date can ever be stored. The public properties still
+        /// expose System.ValueType, so readers get a boxed DateTime that always casts back.
+        /// </summary>
+        System.DateTime mRxDateTime;
+        System.DateTime mTxDateTime;
         /// <summary>
         /// Reply time and the two timestamps are kept as preformatted strings, so they must be
         /// parsed before any time arithmetic.
@@ -32,14 +33,16 @@
         string mTxPacketEncrypted;
 
         /// <summary>
-        /// Both times start at the moment of construction and the record number at 0; each string
-        /// property is null until set.
+        /// Both times start at the moment of construction, taken from a single reading of the clock
+        /// so that they are identical, and the record number at 0; each string property is null
+        /// until set.
         /// </summary>
         public SSPCommandLog()
         {
+            System.DateTime now = System.DateTime.Now;
             mRecordNumber = 0;
-            mRxDateTime = System.DateTime.Now;
-            mTxDateTime = System.DateTime.Now;
+            mRxDateTime = now;
+            mTxDateTime = now;
         }
 
         public byte Address
@@ -57,8 +60,9 @@
 
 
         /// <summary>
-        /// Casting the result with (System.DateTime) unboxes it, and throws InvalidCastException if
-        /// a value of another type was assigned.
+        /// Casting the result with (System.DateTime) always succeeds, because only a DateTime can be
+        /// assigned. Assigning null throws ArgumentNullException and assigning any other value type
+        /// throws ArgumentException, leaving the stored time unchanged.
         /// </summary>
         public System.ValueType RxDateTime
         {
@@ -68,10 +72,15 @@
             }
             set
             {
-                mRxDateTime = value;
-            }
-        }
-
+                mRxDateTime = ToDateTime(value, "RxDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Casting the result with (System.DateTime) always succeeds, because only a DateTime can be
+        /// assigned. Assigning null throws ArgumentNullException and assigning any other value type
+        /// throws ArgumentException, leaving the stored time unchanged.
+        /// </summary>
         public System.ValueType TxDateTime
         {
             get
@@ -80,7 +89,7 @@
             }
             set
             {
-                mTxDateTime = value;
+                mTxDateTime = ToDateTime(value, "TxDateTime");
             }
         }
         public string ReplyTime
@@ -216,6 +225,23 @@
             {
                 mTxPacketEncrypted = value;
             }
+        }
+
+        /// <summary>
+        /// Unboxes a time assigned to RxDateTime or TxDateTime. Only a boxed DateTime is accepted, so
+        /// the stored field can never hold anything a reader could not cast back to DateTime.
+        /// </summary>
+        static System.DateTime ToDateTime(System.ValueType value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(propertyName, propertyName + " must be a DateTime, not null.");
+            }
+            if (!(value is System.DateTime))
+            {
+                throw new System.ArgumentException(propertyName + " must be a DateTime, not " + value.GetType().FullName + ".", propertyName);
+            }
+            return (System.DateTime)value;
         }
 
     }
